The General options page treats any click on a check box as an unsaved change, even when the user puts the box back the way it was. Checking and then unchecking "Hide when minimized" leaves the page dirty although there is nothing to apply. The same happens after the Wi-Fi Direct dialog: it saves the auto-start setting itself, but the page then reports a pending change. The page should count as modified only while at least one box really differs from the stored settings, so that the options window offers Apply only when applying would change something.

Today every CheckedChanged handler on the page does the same thing: it sets Modified to true. Nothing ever sets it back except OnApply, which clears it after writing. So Modified means "some box was clicked since the last apply", not "some box disagrees with what is stored". OnApply already knows the difference, because it compares each box with its stored value and writes only when they differ. The flag just doesn't use that knowledge.

Take a concrete case. HideWhenMinimized is stored as false. The user checks the box, so Modified becomes true and ModifiedChanged fires. Then they uncheck it again. Modified stays true, so the host still sees the page as unsaved. Pressing Apply then runs OnApply, which finds the box equal to the stored value, writes nothing, and only then clears the flag. With the new behaviour, the first click gives true and the second click gives false, and each transition raises ModifiedChanged once.

The Configure button is the second case. The dialog may set WfdAutoEnable itself. When it does, the page assigns the new value to the box, and the box's handler then marks the page modified, as the existing comment says. But the stored value and the box now agree, so there is nothing left to apply. With WfdAutoEnable false and the box unchecked, if the dialog turns it on, the current code leaves Modified true. The new code leaves it false, provided no other box has a real pending edit. There is also a quieter variant. Suppose the stored value is true, the user unchecks the box by hand, and the dialog then turns the setting off too. Setting the box to false raises no CheckedChanged because it is already false, so the stale true from the earlier click would survive. That is why I recompute the flag once after the dialog closes, whether or not the value changed, instead of relying on the box's event.

One alternative would be to remember the initial checked state of each box in fields and compare against those. But the real question is whether OnApply would write anything, and OnApply compares against the live stored settings. The dialog case shows those settings can move underneath the page. So I add a private check that mirrors OnApply's six conditions exactly. That includes the update-check rule, where the stored date counts as "on" whenever it differs from Defaults.CHECK_FOR_UPDATES_AT. I parenthesise that comparison so its grouping is obvious rather than leaning on left-to-right evaluation. Every handler then sets Modified from that check. OnApply itself stays as it is, so the values it writes, the usage events it sends and the one-day scheduling of the update check are unchanged.

The two privacy boxes are disabled and hidden, and OnApply never stores them. Their handlers currently force Modified to true, which would make the page dirty with nothing to save. Routing them through the same recomputation makes them consistent: toggling only those boxes leaves nothing to apply.

The setter's comment about notifications is now incomplete, because the flag can fall back to false without OnApply. I reword it. I also replace the Wi-Fi comment, which claims the assignment marks the page Modified, with one that matches the new behaviour. In the constructor the handlers fire while the boxes are being filled, and the check may briefly report differences for boxes not yet set. Nobody is subscribed at that point, and the constructor still ends by setting Modified to false, so nothing observable changes there.

The options form subscribes AnyTab_ModifiedChanged to this page. It probably re-reads Modified on each notification, since OnApply already raises a false transition, so a false coming from a reverted edit should be handled the same way. That still needs a quick check. The date-rule test builds a page, toggles the update box and applies. It keeps passing because OnApply is untouched, and the box still differs from the stored state when toggled once.

Tests should pin down three things. Toggling any box twice leaves Modified false, and ModifiedChanged fires exactly twice. Two different boxes edited and one reverted keeps Modified true. A change made by the Wi-Fi dialog leaves the page unmodified, as does the variant where the box already showed the dialog's new value. The update-check box also deserves a revert case: with the default date stored, checking and unchecking should yield false, and with a real date stored, unchecking and rechecking should too.

@@ -64,7 +64,8 @@
             private set
             {
                 // Raising ModifiedChanged only on a real transition means a burst of edits
-                // notifies once, and OnApply's reset to false notifies once.
+                // notifies once, and either OnApply's reset or the user undoing every edit by
+                // hand brings it back to false with one more notification.
                 if (_modified != value)
                 {
                     _modified = value;
@@ -123,34 +124,53 @@
             return true;
         }
 
+        /// <summary>
+        /// True when any box differs from the stored value that OnApply compares it with, so a
+        /// box put back by hand no longer counts as a pending change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return PlatformIndependentSettings.QueryEnableRememberResolutions() != _rememberResolutionsCheckbox.Checked
+                || Program.Config.HideWhenMinimized != _hideWhenMinimizedCheckBox.Checked
+                || (Program.Config.StartupCheckForUpdatesAt != Defaults.CHECK_FOR_UPDATES_AT) != _startupCheckForUpdatesCheckBox.Checked
+                || Program.Config.StartupStartWithWindows != _autostartAtLoginCheckBox.Checked
+                || Program.Config.StartupAutostartMinimized != _autoStartMinimizedCheckBox.Checked
+                || Program.Config.WfdAutoEnable != _startWfdAtStartupCheckBox.Checked;
+        }
+
+        private void UpdateModified()
+        {
+            Modified = HasChanges();
+        }
+
         private void RememberResolutionsCheckbox_CheckedChanged(object sender, EventArgs e)
         {
-            Modified = true;
+            UpdateModified();
         }
 
         private void HideWhenMinimized_CheckedChanged(object sender, EventArgs e)
         {
-            Modified = true;
+            UpdateModified();
         }
 
         private void CheckForUpdatesCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            Modified = true;
+            UpdateModified();
         }
 
         private void AutostartAtLoginCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            Modified = true;
+            UpdateModified();
         }
 
         private void AutostartMinimized_CheckChanged(object sender, EventArgs e)
         {
-            Modified = true;
+            UpdateModified();
         }
 
         private void StartWfdAtStartupCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            Modified = true;
+            UpdateModified();
         }
 
         private void ConfigureWiFiDirectButton_Click(object sender, EventArgs e)
@@ -167,20 +187,26 @@
 
             if (Program.Config.WfdAutoEnable != oldWfdAutoEnable)
             {
-                // Assigning here fires the box's handler and marks the page Modified. This only
-                // happens when the dialog actually changed the value.
+                // The dialog has already stored the new value, so the box follows it and does not
+                // count as a pending change of its own.
                 _startWfdAtStartupCheckBox.Checked = Program.Config.WfdAutoEnable;
             }
-        }
-
+
+            // The assignment above raises no CheckedChanged when the box already showed the new
+            // value, for example after the user unchecked it by hand and the dialog then turned
+            // the setting off too, so the page is compared against the stored settings here.
+            UpdateModified();
+        }
+
+        // OnApply stores neither of these two boxes, so toggling only them leaves nothing to apply.
         private void CollectAnonymousUsageDataCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            Modified = true;
+            UpdateModified();
         }
 
         private void AutomaticLogUploadCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            Modified = true;
+            UpdateModified();
         }
 
         private void LearnMoreLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
